GetTaskConfig hands back only raw text, so a task that wants a typed setting must parse the JSON itself and deal with an empty reply. Let callers ask GetTaskConfig for a setting as their own type, getting that type's default value when the reply is blank. Existing calls must keep working unchanged.

GetTaskConfig passes the router's reply straight through as a string, and its returns comment is empty, so nothing tells a caller that the text needs parsing. The printer counter reader task already wraps its call in JsonConvert.DeserializeObject<string> to get a usable value. Every task that reads a setting probably has to repeat that step, and has to decide alone what a missing reply means.

I add a generic overload of the same name that calls the string version and deserializes the result. Going through the existing method keeps the router's argument order, class name before instance id, in one place. Changing the return type of the present method would break callers that parse the text themselves, so it stays as it is and only its comment gains a description. A non-generic call cannot bind to the new overload, because T appears in no parameter and cannot be inferred.

Take a reply of "\"daily\"", quotes included. Today the caller receives those seven characters and must parse them; with the type argument string it receives daily. Take a null reply: today the caller gets null, and passing that to DeserializeObject throws ArgumentNullException. The typed call returns default(T) instead, as it does for an empty or whitespace reply. That is null for a reference type but 0 or false for a plain value type, so a caller who must tell a missing setting from a real zero should ask for int? or bool?. For that reason I leave T without a class constraint, and the returns comment states the blank case.

Malformed JSON still throws from the deserializer, which I prefer to passing a broken setting off as an absent one. Tests should pin down a quoted string, a number, a blank reply for both int and int?, and that the call without a type argument still yields the untouched text. That the router replies in JSON for every setting is probably so, given how the counter reader uses it, but is worth checking.

@@ -87,12 +87,28 @@
         /// <param name="i_class"></param>
         /// <param name="i_name"></param>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>the configuration as JSON text, exactly as the router gives it</returns>
         public static string GetTaskConfig(Guid i_instanceId, string i_class, string i_name, params string[] args)
         {
             // The router receives the class name first and then the instance id, which differs
             // from this method's parameter order.
             return Routing.FuncCall<string, Guid, string, string[], string>(TaskAPI, "GetTaskConfig", i_class, i_instanceId, i_name, args);
+        }
+
+        /// <summary>
+        /// get task configuration, read from its JSON text as the caller's type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="i_instanceId"></param>
+        /// <param name="i_class"></param>
+        /// <param name="i_name"></param>
+        /// <param name="args"></param>
+        /// <returns>the configuration, or the default value of the type when the reply is blank</returns>
+        public static T GetTaskConfig<T>(Guid i_instanceId, string i_class, string i_name, params string[] args)
+        {
+            var config = GetTaskConfig(i_instanceId, i_class, i_name, args);
+            // Ask for a nullable type to tell a blank reply from a real zero or false.
+            return string.IsNullOrWhiteSpace(config) ? default(T) : JsonConvert.DeserializeObject<T>(config);
         }
 
         /// <summary>
